The HP, attack, level and move overlays on the map-edit unit icon each carry their own copy of the digit drawing, and all of them mishandle a value with more digits than the icon has slots. HP and attack lose their leading digits and sit off-centre, while level and move lose their trailing digits, so a map author reads a believable but wrong number. Such a value should show as the largest number the slots can hold. The drawing should exist once per layout, and values that fit must look exactly as they do today.

The number overlays on this icon come in two layouts. HP and attack draw a row of digits centred on zero, and level and move both draw into the group named Num_UnitChrLV_Set_01, aligned by shifting the whole group. Each of the four setters carries its own full routine, from finding the group down to disabling the unused slots.

Every one of those routines takes whatever array NumberNumData returns and walks the named slots, without asking whether the array is longer than the slot list. The extra entries are silently skipped. That is harmless for ordinary stats, but bonuses are copied in from map data, and hp and viewAtkValue probably add them without an upper limit, so an author can plausibly type one that overflows.

Take an HP of 123456. Six digits come back, probably units first, since entry 0 goes to the slot named Num_UnitChrHP_00001. The starting x is (6 - 1) * 9, which is 45, and the five slots land at 45, 27, 9, -9 and -27. The sixth entry has no slot, so the icon reads 23456 and leans to the right. Nothing on screen hints that a digit is missing, and attack behaves the same way with its own names.

Move and level fail in the other direction. Their loop starts at the last array entry and runs backward through three slots, so 1234 shows as 123: the lowest digit disappears. For level this matters only when the unit is still below its cap, because at the cap the MAX label replaces the digits. It is less likely than the HP case, but it is the same gap and deserves the same answer.

I want an overflowing value to saturate. HP 123456 becomes five nines, at 36, 18, 0, -18 and -36, which is centred and is the closest number the icon can express. A move value of 1234 becomes 999. Hiding the digits would look like missing data, and adding slots means touching the prefab, which is a bigger job than this class can do alone.

The saturation belongs where the digits are fetched for drawing. GetSlotDigits asks NumberNumData as before, returns that array untouched when it fits, and otherwise builds an array of nines as long as the slot list. Working on the length of the array means I do not have to compute powers of ten or decide what a negative input should do; whatever NumberNumData gives for such an input passes through if it is short enough.

I leave NumberNumData itself alone. It is a plain bridge to whichever UI object is alive and does not know how many slots its caller has. The limit depends on the overlay, five for HP and attack and three for the level group, so passing the slot list's own length keeps the limit tied to the names that are actually drawn.

I could call the new helper from all four copies and stop there, but that leaves four routines to keep in step, and they have already drifted. The move copy sets maxSprite.enabled without a check while it does check the other two labels, and its offset for an empty array is -16 where level uses zero. Since the overflow rule has to hold everywhere, this is a good moment to have one routine per layout.

For the centred row, the HP routine becomes SetCenteredValue, which takes the group name, the slot names and the sprite format. SetHPValue and SetAttackValue each become a single call. The attack copy differs from HP only in those three things: spacing is 18 in both and the centring formula is the same. For 530, probably held as 0, 3, 5, both the present lines and the new ones place the digits at 18, 0 and -18.

For the level group, the level routine becomes SetLevelGroupValue. What really differs between its two users is whether the LV label shows, whether the value is at its cap, and the offset for an empty array. Level passes true, the computed cap flag and zero; move passes false, false and -16. I keep the -16 deliberately. It looks odd beside the other offsets, but it is present behaviour, and I have no basis for calling it a mistake.

I do not merge the two layouts into one routine. One moves each digit and the other moves the group, and they fill their slots from opposite ends of the array. A common routine would need a switch for nearly every step and would be harder to follow than two short ones.

The cap lookup needs some care. Today get_levelMax is read only inside the visible branch, and the reset calls SetLevelValue with false and zeros. Moving the comparison up into SetLevelValue would query unit 0 on every reset, so I guard it with visibleFlag and let the condition short-circuit. A unit with cap 80 at level 80 or 85 still counts as at the cap, because the comparison stays cap less than or equal to level. The one small difference is that the lookup now happens before the group is searched for, which only matters on a prefab lacking that group and costs a single table read.

The private and public signatures that exist today stay as they are, so code that calls SetupDATA or SetViewType on the icon needs no change. Two comments describe entries beyond the slots as not drawn, and another gives the empty offset as zero; these stop being true, so they have to be reworded along with the code.

A test should pin the boundary on both layouts. HP 99999 and 100000 should both give five nines at the same positions, the first because it fits and the second because it saturates; attack should match with its own sprite names. Move 999 and 1000 should both give three nines with no group shift. Beside those, I would check one, two and three digit values in every overlay against today's offsets, level at and just below its cap, and a switch from level to move and back, since the shared group has to restore the LV label each time.

@@ -436,6 +436,17 @@
 			// レベル値
 			private void SetLevelValue( bool visibleFlag, int unitID, int level )
 			{
+				// maxExcess is true at or above the cap, for example cap 80 with level 80 or 85;
+				// the cap is not looked up while hiding, where the unit id is only a placeholder.
+				bool maxExcess = visibleFlag && g_db.UnitParam.get_levelMax( unitID ) <= level;
+				SetLevelGroupValue( visibleFlag, level, true, maxExcess, 0f );
+			}
+			//------------------------------------------------------------------------
+			// レベル枠を使う数値(レベル、移動力)
+			// With maxExcess the MAX label shows and all digit slots are hidden; emptyOffset is the
+			// group's x when there are no digits.
+			private void SetLevelGroupValue( bool visibleFlag, int value, bool showLvLabel, bool maxExcess, float emptyOffset )
+			{
 				var target = Battle.BattleBehaviour.SearchObject( gameObject, "Num_UnitChrLV_Set_01" );
 				if( target != null )
 				{
@@ -443,14 +454,8 @@
 
 					if( visibleFlag == true )
 					{
-						// レベル最大値
-						int maxLevel = g_db.UnitParam.get_levelMax( unitID );
-						// maxExcess is true at or above the cap, for example cap 80 with level 80
-						// or 85; then the MAX label shows and all three digit slots are hidden.
-						bool maxExcess = maxLevel <= level;
-
 						// 数字を3桁ピッタシ表示するためのやり方
-						int[] numbers = NumberNumData( level );
+						int[] numbers = GetSlotDigits( value, _levelIndexName.Length );
 
 						var lv = target.transform.Find( "Font_LV" );
 						var lvSprite = lv.GetComponent<UISprite>();
@@ -463,7 +468,7 @@
 
 						if( lvSprite != null )
 						{
-							lvSprite.enabled = true;
+							lvSprite.enabled = showLvLabel;
 						}
 
 						if( maxSprite != null )
@@ -477,7 +482,7 @@
 						}
 
 						// Shorter numbers shift the whole group right by 10 per missing digit: 3
-						// digits sit at 0, 2 at 10, 1 at 20, and an empty array at 0.
+						// digits sit at 0, 2 at 10, 1 at 20, and an empty array at emptyOffset.
 						float xx;
 						if(  3 <= numbers.Length ){
 							xx = 0;
@@ -488,15 +493,14 @@
 						if( numbers.Length == 1 ){
 							xx = 20;
 						} else{
-							xx=-0;
+							xx = emptyOffset;
 					}
 
 						target.transform.localPosition = new Vector3( xx, 0, 0 );
 
 						// Slots are filled in _levelIndexName order from the last array entry
 						// backward, so with digits {a, b} the first slot gets b, the second a, and
-						// the third is hidden; with more than three entries the lowest indexes are
-						// not drawn.
+						// the third is hidden; GetSlotDigits never gives more entries than slots.
 						int index = numbers.Length-1;
 						for( int i=0; i < _levelIndexName.Length; i++ )
 						{
@@ -521,7 +525,15 @@
 			// HP値
 			private void SetHPValue( bool visibleFlag, int value )
 			{
-				var target = Battle.BattleBehaviour.SearchObject( gameObject, "Num_UnitChrHP_Set_01" );
+				SetCenteredValue( visibleFlag, value, "Num_UnitChrHP_Set_01", _HPIndexName, "Num_UnitInfo_HP_001_{0:00}" );
+			}
+			//------------------------------------------------------------------------
+			// 中央揃えの数値(HP、ATK)
+			// slotNames lists the digit children of groupName from the rightmost one, and
+			// spriteFormat turns a digit into its sprite name.
+			private void SetCenteredValue( bool visibleFlag, int value, string groupName, string[] slotNames, string spriteFormat )
+			{
+				var target = Battle.BattleBehaviour.SearchObject( gameObject, groupName );
 				if( target != null )
 				{
 					target.SetActive( visibleFlag );
@@ -529,7 +541,7 @@
 					if( visibleFlag == true )
 					{
 						// 数字を3桁ピッタシ表示するためのやり方
-						int[] numbers = NumberNumData( value );
+						int[] numbers = GetSlotDigits( value, slotNames.Length );
 
 						// Digits are spaced 18 apart and centred on 0: the first x is (count - 1)
 						// * 9, so three digits sit at 18, 0 and -18, and one digit sits at 0.
@@ -543,16 +555,16 @@
 						}
 
 						float x = xx;
-						for( int i=0; i < _HPIndexName.Length; i++ )
+						for( int i=0; i < slotNames.Length; i++ )
 						{
-							var num = target.transform.Find( _HPIndexName[i] );
+							var num = target.transform.Find( slotNames[i] );
 							// numbers[i] goes to the i-th named slot, moving left from the largest
-							// x; slots past the array length are hidden, and entries past the
-							// fifth are not drawn.
+							// x; slots past the array length are hidden, and GetSlotDigits never
+							// gives more entries than slots.
 							if( i < numbers.Length )
 							{
 								num.GetComponent<UISprite>().enabled = true;
-								num.GetComponent<UISprite>().spriteName = string.Format( "Num_UnitInfo_HP_001_{0:00}", numbers[i] );
+								num.GetComponent<UISprite>().spriteName = string.Format( spriteFormat, numbers[i] );
 
 								float y = num.localPosition.y;
 								num.localPosition = new Vector3( x, y, 0 );
@@ -570,47 +582,8 @@
 			// ATK値
 			private void SetAttackValue( bool visibleFlag, int value )
 			{
-				var target = Battle.BattleBehaviour.SearchObject( gameObject, "Num_UnitChrATK_Set_01" );
-				if( target != null )
-				{
-					target.SetActive( visibleFlag );
-
-					if( visibleFlag == true )
-					{
-						// 数字を3桁ピッタシ表示するためのやり方
-						int[] numbers = NumberNumData( value );
-
-						// Same layout as SetHPValue, with the attack slot names and sprite prefix.
-						float size = 18f;
-						// 初期位置
-
-						float xx;
-						if( numbers.Length > 0 ){
-							xx = ( numbers.Length-1 ) * ( size/2 );
-						} else {
-							xx = 0;
-						}
-
-						float x = xx;
-						for( int i=0; i < _ATKIndexName.Length; i++ )
-						{
-							var num = target.transform.Find( _ATKIndexName[i] );
-							if( i < numbers.Length )
-							{
-								num.GetComponent<UISprite>().enabled = true;
-								num.GetComponent<UISprite>().spriteName = string.Format( "Num_UnitInfo_ATK_001_{0:00}", numbers[i] );
-
-								float y = num.localPosition.y;
-								num.localPosition = new Vector3( x, y, 0 );
-								x -= size;
-							}
-							else
-							{
-								num.GetComponent<UISprite>().enabled = false;
-							}
-						}
-					}
-				}
+				// Same layout as SetHPValue, with the attack slot names and sprite prefix.
+				SetCenteredValue( visibleFlag, value, "Num_UnitChrATK_Set_01", _ATKIndexName, "Num_UnitInfo_ATK_001_{0:00}" );
 			}
 			//------------------------------------------------------------------------
 			// 移動力
@@ -618,71 +591,9 @@
 			{
 				// Reuses the level number group, so MOVE_VALUE and LEVEL cannot both show at once;
 				// here the LV, MAX and No labels are all hidden.
-				var target = Battle.BattleBehaviour.SearchObject( gameObject, "Num_UnitChrLV_Set_01" );
-				if( target != null )
-				{
-					target.SetActive( visibleFlag );
-
-					if( visibleFlag == true )
-					{
-						// 数字を3桁ピッタシ表示するためのやり方
-						int[] numbers = NumberNumData( value );
-
-						var lv = target.transform.Find( "Font_LV" );
-						var lvSprite = lv.GetComponent<UISprite>();
-
-						var maxObj = target.transform.Find( "Font_MAX" );
-						var maxSprite = maxObj.GetComponent<UISprite>();
-						maxSprite.enabled = false;
-
-						var noneObj = target.transform.Find( "Font_No" );
-						var noneSprite = noneObj.GetComponent<UISprite>();
-
-						if( lvSprite != null )
-						{
-							lvSprite.enabled = false;
-						}
-
-						if( noneSprite != null )
-						{
-							noneSprite.enabled = false;
-						}
-
-						// Same offsets as the level view, except that an empty digit array shifts
-						// the group to -16.
-						float xx;
-						if(  3 <= numbers.Length ){
-							xx = 0;
-						} else 
-						if( numbers.Length == 2 ){
-							xx = 10;
-						} else
-						if( numbers.Length == 1 ){
-							xx = 20;
-						} else{
-							xx =-16;
-						}
-
-						target.transform.localPosition = new Vector3( xx , 0, 0 );
-
-						int index = numbers.Length-1;
-						for( int i=0; i < _levelIndexName.Length; i++ )
-						{
-							var num = target.transform.Find( _levelIndexName[i] );
-							// There is no maximum check here, so every digit up to three is drawn.
-							if( index > -1 )
-							{
-								num.GetComponent<UISprite>().enabled = visibleFlag;
-								num.GetComponent<UISprite>().spriteName = string.Format( "Num_UnitInfo_001_{0:00}", numbers[index] );
-								index-=1;
-							}
-							else
-							{
-								num.GetComponent<UISprite>().enabled = false;
-							}
-						}
-					}
-				}
+				// Same offsets as the level view, except that an empty digit array shifts the group
+				// to -16; a move value has no cap, so its digits are never replaced by MAX.
+				SetLevelGroupValue( visibleFlag, value, false, false, -16f );
 			}
 			//------------------------------------------------------------------------
 			// レア度
@@ -742,6 +653,24 @@
 			private static int[] NumberNumData( int value )
 			{
 				return UIMgr.BattleUIManager.Instance != null ? UIMgr.BattleUIManager.Instance.NumberNumData( value ) : AttractInput.AttractUserInput.Singleton.NumberNumData( value );
+			}
+			//------------------------------------------------------------------------
+			// 表示枠に収まる桁配列の取得
+			private static int[] GetSlotDigits( int value, int slotCount )
+			{
+				int[] numbers = NumberNumData( value );
+				if( numbers.Length <= slotCount )
+					return numbers;
+
+				// Dropping digits would show a different but believable number, so a value that
+				// does not fit is drawn as the largest one that does: 123456 in five slots gives
+				// 99999.
+				int[] capped = new int[ slotCount ];
+				for( int i=0; i < capped.Length; i++ )
+				{
+					capped[i] = 9;
+				}
+				return capped;
 			}
 			//------------------------------------------------------------------------
 			// 顔画像アトラス取得
